The one-time highlight played when a food button first opens is written out three times in full: once for the single-button case and twice for the two hotdog objects on level 3. Each copy nests the grow tween, the shrink tween and the starUpgrade spawn inside callbacks, with the same numbers and the same parenting steps. Any tweak to the pulse or the effect has to be made in three places and kept in step by hand. The highlight should be described once and applied to whichever object needs it, with the timing and look unchanged.

Both coroutines wait 5.5 seconds and then run the same pulse. The object is scaled to (1.2, 1.2, 1) over 0.3 s on estimated time with easeInBack. On completion it is scaled back to Vector3.one over 0.3 s. When that finishes, "Prefab/starUpgrade" is instantiated, parented to the object, and reset to unit scale at the local origin before being activated. AnimationStart does this for this.gameObject. AnimationOpenHotdog does it twice, once for FoodManage.instance._hotdog1 and once for FoodManage.instance.hotdog2. Each copy is a two-level lambda pyramid around about a dozen lines.

The awkward idiom is copy-pasted nested callbacks. The only thing that changes between the three copies is the target object. The numbers, the ease, the estimated-time flag on the first tween only, and the four lines that place the effect are repeated verbatim. A reader has to diff the blocks by eye to learn that they really are the same. Anyone who changes the scale factor or the prefab path has to find all three.

I want one private method that takes the target GameObject and starts the pulse. AnimationStart then becomes the wait plus a call with this.gameObject. AnimationOpenHotdog becomes the wait plus two calls, one per hotdog. The lambdas in the helper close over the target parameter instead of re-reading a field or this.gameObject. The explanatory comments about estimated time, the easeInBack curve and the overwritten spawn position move into the helper, next to the code they describe. The comment about both hotdogs pulsing together stays in the hotdog coroutine.

I considered turning the helper itself into a coroutine that includes the 5.5-second wait. For the hotdogs that would mean two StartCoroutine calls, or one helper taking an array. A plain method that only starts the tweens keeps the waiting where it is today. It also keeps both hotdog tweens starting in the same frame, which is exactly what the existing comment promises. I also considered folding the repeated PlayerPrefs checks in Start into a table. That is a separate concern about which level unlocks which food, not about how the highlight looks, so I leave Start alone.

Behaviour should not move. I keep setUseEstimatedTime(true) and setEase(LeanTweenType.easeInBack) on the grow tween only. The shrink tween stays without options, as it is now. For this.gameObject, parenting to target.transform is the same as parenting to this.transform. The Instantiate call keeps Vector3.one and Quaternion.identity as its arguments, so the only spawn-time difference would have been the position, and that is overwritten immediately, as before.

There is one subtle edge. Today the hotdog callbacks re-read FoodManage.instance._hotdog1 and hotdog2 when they fire. The helper captures the objects once when the pulse starts. These would differ only if FoodManage swapped those references during the 0.6 s of the pulse, which is probably never the case. If it did, capturing the object that actually grew is arguably the more correct target for the effect. If either reference is null, the grow tween receives null in both the old and new versions, so that failure mode is unchanged.

For example, with GameSetting.Num_Levels equal to 6, a DragButton whose FoodID is TuongCa, and no "OpenTuongCa" key, the coroutine waits 5.5 s. The button then grows to 1.2 over 0.3 s and shrinks back over 0.3 s, and one starUpgrade child appears at its local origin at unit scale. This holds now and afterwards. With level 3 and a Sausage button, both hotdog objects start growing in the same frame 5.5 s after Start, and each ends up with its own effect child. Again this holds before and after. Levels without a case, or mismatched foods, never reach either coroutine.

A play-mode test should pin down the end state for a single target and for the hotdog pair. Each target should be back at scale one with exactly one starUpgrade child at localPosition zero and localScale one. The hotdog pulses should start in the same frame. The PlayerPrefs flags are untouched, so repeat runs still skip the highlight. The caller that adds the component to a station keeps working unchanged, because no public surface is touched.

@@ -75,46 +75,35 @@
 
 	
 	}
-	IEnumerator AnimationStart()
+	// Pulses target up to 1.2 and back, then attaches a starUpgrade effect to it. The grow step runs
+	// on estimated time with an easeInBack curve. The effect is loaded from Resources only after the
+	// shrink back to Vector3.one completes.
+	void PlayHighlight(GameObject target)
 	{
-		yield return new WaitForSeconds (5.5f);
-		// The grow step runs on estimated time with an easeInBack curve. The effect is loaded from
-		// Resources only after the shrink back to Vector3.one completes.
-		LeanTween.scale(this.gameObject,new Vector3(1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete (()=>{
-			LeanTween.scale(this.gameObject,Vector3.one ,0.3f).setOnComplete(()=>{
+		LeanTween.scale(target,new Vector3(1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete (()=>{
+			LeanTween.scale(target,Vector3.one ,0.3f).setOnComplete(()=>{
 				// The spawn position given to Instantiate is overwritten right after, when the
 				// effect is set to the local origin under its new parent at unit scale.
 				GameObject effect = Instantiate (Resources.Load ("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-				effect.transform.parent = this.transform;
+				effect.transform.parent = target.transform;
 				effect.transform.localScale = Vector3.one;
 				effect.transform.localPosition = Vector3.zero;
 				effect.SetActive(true);
 			});
 		});
 	}
+	IEnumerator AnimationStart()
+	{
+		yield return new WaitForSeconds (5.5f);
+		PlayHighlight (this.gameObject);
+	}
 	IEnumerator AnimationOpenHotdog()
 	{
 		yield return new WaitForSeconds (5.5f);
-		LeanTween.scale(FoodManage.instance._hotdog1,new Vector3(1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete (()=>{
-			LeanTween.scale(FoodManage.instance._hotdog1,Vector3.one ,0.3f).setOnComplete(()=>{
-				GameObject effect = Instantiate (Resources.Load ("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-				effect.transform.parent = FoodManage.instance._hotdog1.transform;
-				effect.transform.localScale = Vector3.one;
-				effect.transform.localPosition = Vector3.zero;
-				effect.SetActive(true);
-			});
-		});
-		// Both hotdog tweens start in the same frame, so the two objects pulse together and each
+		PlayHighlight (FoodManage.instance._hotdog1);
+		// Both hotdog highlights start in the same frame, so the two objects pulse together and each
 		// gets its own effect.
-		LeanTween.scale(FoodManage.instance.hotdog2,new Vector3(1.2f,1.2f,1),0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete (()=>{
-			LeanTween.scale(FoodManage.instance.hotdog2,Vector3.one ,0.3f).setOnComplete(()=>{
-				GameObject effect = Instantiate (Resources.Load ("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-				effect.transform.parent = FoodManage.instance.hotdog2.transform;
-				effect.transform.localScale = Vector3.one;
-				effect.transform.localPosition = Vector3.zero;
-				effect.SetActive(true);
-			});
-		});
+		PlayHighlight (FoodManage.instance.hotdog2);
 	}
 
 }
